When an arena load run fails with "incomplete_samples" or "temporary_entities_not_recovered", the summary does not say why. Each of those reasons stands for a whole group of conditions: too few samples, a missing phase, unavailable telemetry, wrong session or connection counts, entities left over or still rising. Whoever reads the log has to go back through the sample events to work out which one applied. The summary result and its log event should show every condition behind these two reasons, with the measured value, the limit and the outcome. Existing fields, reason names and pass or fail results must stay as they are.

Two of the failure reasons in the summary are really umbrellas. SamplesComplete is one long conjunction: the sample count, the three phase flags, cgroup and process telemetry, tick history, session and connection counts, and both memory windows. When any part is false, Build adds the single string "incomplete_samples", and the comment above it admits that the failing condition is not named. EntityRecoveryPassed has the same shape, joining the per-sample bound, four comparisons on the last Recovery sample and the trend test into one string.

The cause sits further up, in how the loop gathers evidence. hasCgroupTelemetry, hasProcessTelemetry, hasCompleteTickHistory and hasExpectedEntityTelemetry are booleans combined with &= over every sample, so by the end of the loop the number of offending samples is gone. One dropped cgroup reading and a container that never exposed cgroup data look identical. Naming the failed condition alone would help, but the extent matters as much, so the loop has to count.

I therefore turn those flags into counters and give Build a small record per condition: the reason it belongs to, a name, the measured value, the limit, whether that limit is a minimum or a maximum, and whether it passed. Nearly every condition fits this form directly. Lacking telemetry becomes "at most 0 samples", and having a warmup phase becomes "at least 1 sample".

A cheaper route would be to add finer strings to FailureReasons, such as one for missing cgroup data. I reject that because the telemetry system already works with that list by name after Build, and anything that reads the log probably matches on the current strings. Splitting a reason would change results that should stay put. A separate list leaves the reasons, and their order, untouched.

I limit the records to these two reasons. AddGate takes one boolean and one reason string per call, and neither reason here fits that shape, because many conditions share each of them. The new AddCheck calls AddGate itself, which already adds a shared reason only once, so eleven completeness checks can fail together and still yield a single "incomplete_samples".

Take a plan of 2220 seconds sampled every 5 seconds, which expects 444 samples, and suppose all 444 arrive but three of them lack cgroup telemetry. Today hasCgroupTelemetry ends up false, SamplesComplete is false, and the output is just "incomplete_samples". With the counters the reason is the same, and the checks include sample_count with measured 444 and minimum 444, passed, next to cgroup_unavailable_samples with measured 3 and maximum 0, failed. The answer is in the summary line itself.

For recovery, suppose the per-sample entity totals are 2, 2, 4 and 4, and every other recovery condition holds. The first half averages 2 and the second half 4, so HasNoUpwardRecoveryTrend returns false and only the umbrella reason is recorded today. Afterwards recovery_second_half_average appears with measured 4 and maximum 2. To report those averages I move the split into RecoveryHalfAverages, used by both HasNoUpwardRecoveryTrend and Build, while the verdict itself still comes from HasNoUpwardRecoveryTrend, so the rule lives in one place.

Fewer than two recovery totals need care. HasNoUpwardRecoveryTrend returns false in that case, and averaging an empty first half would divide zero by zero, which gives NaN and would spoil the JSON. So a separate check, recovery_trend_samples, demands at least 2, and the averages are computed only once that holds. One recovery sample still fails recovery as it does now, but for a stated reason.

An empty sample list is the other trap. The four flags start false when there are no samples, which guarantees that nothing counts as complete. Counters start at zero and would pass their maximum checks, but warmup_samples, load_samples and recovery_samples each need at least 1, so an empty run still fails. TickStorageOverflowed is derived from one of those flags and is currently true for an empty list. I keep that by testing samples.Count == 0 explicitly, and the comment there now says so.

The session condition is worth splitting, because it mixes two facts: the active session count must equal the number of clients, and transport connections must lie between that number and one more. With 8 clients, a sample with 8 sessions and 10 connections is a connection problem only. Counting the two separately shows that, and the combined outcome is unchanged, since either mismatch still breaks completeness.

In the Recovery branch the bound is inverted rather than altered: a sample counts as above the peak when any of its four entity counts exceeds the larger of the warmup and load maxima seen so far. That is the exact negation of the present chain of <= comparisons joined by &&, so the counter is zero precisely when temporaryEntitiesReturnedToBaseline would have stayed true. The last Recovery sample is still compared with the warmup maxima alone, once per entity kind, so leftover pickups can be told apart from leftover projectiles.

On the output side, the summary event gains a "checks" array between the warnings and the config. Passing checks are listed too, because a value that sits right on its limit is useful when comparing runs, and there is one entry per condition rather than per sample. Each object writes its limit under "minimum" or "maximum", so the direction needs no further explanation. This only adds a member; the existing ones keep their names, values and relative order, so a reader that ignores unknown members should be unaffected.

The telemetry system can also mark the summary incomplete after Build, when its tick recorder overflows, and it adds "tick_storage_overflow" itself. In that case samples_complete can be false while every recorded check passes. I leave that alone, since that reason already names its own cause, and I document on the new property that reasons added later have no checks behind them.

Tests should pin both halves. For each completeness condition, a run that breaks only that one should yield exactly one failed check under "incomplete_samples", with the right count. For recovery I would cover zero, one and several samples, a rising trend, and a final count one above the warmup maximum. An empty list should still report incomplete samples and an overflow, and the summary line should parse as JSON with the checks present. Existing assertions on reasons and on Passed should hold without change.

@@ -105,8 +105,9 @@
     }
 
     /// <summary>
-    /// Uses the same layout as Sample, then adds the two string arrays and finally the raw config,
-    /// so one summary line carries both results and settings.
+    /// Uses the same layout as Sample, then adds the two string arrays, the checks behind the
+    /// grouped failure reasons and finally the raw config, so one summary line carries both results
+    /// and settings.
     /// </summary>
     internal static string Summary(ArenaLoadServerSummary value, string configJson)
     {
@@ -147,6 +148,7 @@
         Number(builder, "outbound_p95_mbps", value.OutboundP95MegabitsPerSecond);
         StringArray(builder, "failure_reasons", value.FailureReasons);
         StringArray(builder, "warnings", value.Warnings);
+        CheckArray(builder, "checks", value.Checks);
         // As in Config, the config text is appended unescaped and must already be valid JSON.
         builder.Append(",\"config\":").Append(configJson);
         return builder.Append('}').ToString();
@@ -185,6 +187,32 @@
         text.Append(",\"").Append(name).Append("\":\"");
         AppendEscaped(text, value ?? string.Empty);
         text.Append('"');
+    }
+
+    /// <summary>
+    /// Writes one object per check. The field helpers prepend a comma, so the reason that opens
+    /// each object is written by hand. The limit is named "minimum" or "maximum" by its direction.
+    /// </summary>
+    private static void CheckArray(
+        StringBuilder text,
+        string name,
+        IReadOnlyList<ArenaLoadServerCheck> values)
+    {
+        text.Append(",\"").Append(name).Append("\":[");
+        for (var index = 0; index < values.Count; index++)
+        {
+            var check = values[index];
+            if (index > 0) text.Append(',');
+            text.Append("{\"reason\":\"");
+            AppendEscaped(text, check.Reason);
+            text.Append('"');
+            Text(text, "name", check.Name);
+            Boolean(text, "passed", check.Passed);
+            Number(text, "measured", check.Measured);
+            Number(text, check.LimitIsMinimum ? "minimum" : "maximum", check.Limit);
+            text.Append('}');
+        }
+        text.Append(']');
     }
 
     /// <summary>
@@ -364,15 +392,14 @@
         var lastWindowMemory = new List<double>();
         var firstWindowContainerMemory = new List<double>();
         var lastWindowContainerMemory = new List<double>();
-        var hasWarmupBaseline = false;
-        var hasLoadPeak = false;
-        var hasRecoveryBaseline = false;
-        // These four flags are ANDed over every sample and start true only when samples exist, so
-        // an empty list can never count as complete.
-        var hasCgroupTelemetry = samples.Count > 0;
-        var hasProcessTelemetry = samples.Count > 0;
-        var hasCompleteTickHistory = samples.Count > 0;
-        var hasExpectedEntityTelemetry = samples.Count > 0;
+        // These count samples rather than latch a flag, so a failed check can report how many
+        // samples were at fault.
+        var warmupSamples = 0;
+        var cgroupUnavailableSamples = 0;
+        var processUnavailableSamples = 0;
+        var tickOverflowSamples = 0;
+        var sessionMismatchSamples = 0;
+        var connectionMismatchSamples = 0;
         ulong reportedThrottling = 0;
         var maximumWarmupProjectiles = 0;
         var maximumWarmupPickups = 0;
@@ -382,9 +409,9 @@
         var maximumLoadPickups = 0;
         var maximumLoadCombatEvents = 0;
         var maximumLoadDropRequests = 0;
-        // Stays true only while each Recovery sample is at or below the larger of its warmup and
-        // load maxima in all four entity counts.
-        var temporaryEntitiesReturnedToBaseline = true;
+        // Counts the Recovery samples that exceed the larger of the warmup and load maxima in any
+        // of the four entity counts.
+        var recoverySamplesAbovePeak = 0;
         var recoveryEntityTotals = new List<double>();
         // Ends up holding the last Recovery sample in list order, or the default struct when there
         // is none.
@@ -452,24 +479,30 @@
             summary.MaximumContainerMemoryBytes = Math.Max(
                 summary.MaximumContainerMemoryBytes,
                 sample.ContainerMemoryBytes);
-            hasCgroupTelemetry &= sample.CgroupTelemetryAvailable;
-            hasProcessTelemetry &= sample.ProcessTelemetryAvailable;
-            hasCompleteTickHistory &= !sample.TickStorageOverflowed;
+            if (sample.TickStorageOverflowed) tickOverflowSamples++;
             // When several samples lack telemetry, the status of the last such sample is the one
             // reported.
             if (!sample.CgroupTelemetryAvailable)
+            {
+                cgroupUnavailableSamples++;
                 summary.CgroupTelemetryStatus = sample.CgroupTelemetryStatus;
+            }
             if (!sample.ProcessTelemetryAvailable)
+            {
+                processUnavailableSamples++;
                 summary.ProcessTelemetryStatus = sample.ProcessTelemetryStatus;
+            }
             // Every sample must show exactly one session per configured client and N to N+1
             // transport connections; with 8 clients, 8 or 9 connections pass.
-            hasExpectedEntityTelemetry &=
-                sample.ActiveSessions == config.Clients.Length &&
-                sample.TransportConnections >= config.Clients.Length &&
-                sample.TransportConnections <= config.Clients.Length + 1;
+            if (sample.ActiveSessions != config.Clients.Length) sessionMismatchSamples++;
+            if (sample.TransportConnections < config.Clients.Length ||
+                sample.TransportConnections > config.Clients.Length + 1)
+            {
+                connectionMismatchSamples++;
+            }
             if (sample.Phase == ArenaLoadPhase.Warmup)
             {
-                hasWarmupBaseline = true;
+                warmupSamples++;
                 maximumWarmupProjectiles = Math.Max(
                     maximumWarmupProjectiles,
                     sample.Projectiles);
@@ -483,7 +516,6 @@
             }
             else if (sample.Phase == ArenaLoadPhase.Load)
             {
-                hasLoadPeak = true;
                 maximumLoadProjectiles = Math.Max(
                     maximumLoadProjectiles,
                     sample.Projectiles);
@@ -499,21 +531,22 @@
             {
                 // Each Recovery sample is checked against the maxima recorded so far, so only
                 // Warmup and Load samples that come earlier in the list set the bound.
-                hasRecoveryBaseline = true;
                 recoverySample = sample;
-                temporaryEntitiesReturnedToBaseline &=
-                    sample.Projectiles <= Math.Max(
+                if (sample.Projectiles > Math.Max(
                         maximumWarmupProjectiles,
-                        maximumLoadProjectiles) &&
-                    sample.Pickups <= Math.Max(
+                        maximumLoadProjectiles) ||
+                    sample.Pickups > Math.Max(
                         maximumWarmupPickups,
-                        maximumLoadPickups) &&
-                    sample.CombatEvents <= Math.Max(
+                        maximumLoadPickups) ||
+                    sample.CombatEvents > Math.Max(
                         maximumWarmupCombatEvents,
-                        maximumLoadCombatEvents) &&
-                    sample.DropRequests <= Math.Max(
+                        maximumLoadCombatEvents) ||
+                    sample.DropRequests > Math.Max(
                         maximumWarmupDropRequests,
-                        maximumLoadDropRequests);
+                        maximumLoadDropRequests))
+                {
+                    recoverySamplesAbovePeak++;
+                }
                 // Per-sample entity totals feed the upward-trend check after the loop.
                 recoveryEntityTotals.Add(
                     sample.Projectiles +
@@ -541,21 +574,23 @@
         // the test below uses >=.
         var expectedSampleCount = (int)Math.Floor(
             planLoadSeconds / config.SampleIntervalSeconds);
-        // Every condition must hold, and a failure adds the single reason "incomplete_samples"
-        // without saying which condition failed.
-        summary.SamplesComplete = samples.Count >= expectedSampleCount &&
-            hasWarmupBaseline &&
-            hasLoadPeak &&
-            hasRecoveryBaseline &&
-            hasCgroupTelemetry &&
-            hasProcessTelemetry &&
-            hasCompleteTickHistory &&
-            hasExpectedEntityTelemetry &&
-            firstWindowMemory.Count > 0 &&
-            lastWindowMemory.Count > 0;
-        if (!summary.SamplesComplete) summary.FailureReasons.Add("incomplete_samples");
+        // Every check must hold. They share one reason, and the recorded checks tell which of them
+        // failed. An empty list fails the three phase checks, so it can never count as complete.
+        const string incompleteSamples = "incomplete_samples";
+        AddMinimum(summary, incompleteSamples, "sample_count", samples.Count, expectedSampleCount);
+        AddMinimum(summary, incompleteSamples, "warmup_samples", warmupSamples, 1);
+        AddMinimum(summary, incompleteSamples, "load_samples", ticks.Count, 1);
+        AddMinimum(summary, incompleteSamples, "recovery_samples", recoveryEntityTotals.Count, 1);
+        AddMaximum(summary, incompleteSamples, "cgroup_unavailable_samples", cgroupUnavailableSamples, 0);
+        AddMaximum(summary, incompleteSamples, "process_unavailable_samples", processUnavailableSamples, 0);
+        AddMaximum(summary, incompleteSamples, "tick_overflow_samples", tickOverflowSamples, 0);
+        AddMaximum(summary, incompleteSamples, "session_mismatch_samples", sessionMismatchSamples, 0);
+        AddMaximum(summary, incompleteSamples, "connection_mismatch_samples", connectionMismatchSamples, 0);
+        AddMinimum(summary, incompleteSamples, "first_memory_window_samples", firstWindowMemory.Count, 1);
+        AddMinimum(summary, incompleteSamples, "last_memory_window_samples", lastWindowMemory.Count, 1);
+        summary.SamplesComplete = !summary.FailureReasons.Contains(incompleteSamples);
         // Requires at least one Load sample. Otherwise the tick, CPU and bandwidth figures stay
-        // zero, and incomplete_samples is already recorded because hasLoadPeak is false.
+        // zero, and incomplete_samples is already recorded because the load_samples check failed.
         if (ticks.Count > 0 && actualTicks.Count > 0 && cpu.Count > 0)
         {
             // Picks the most direct rate available: the real tick count over the real load time
@@ -603,14 +638,26 @@
         }
         // Beyond the per-sample bound, the last Recovery sample must fall back to the warmup
         // maxima alone, and the recovery totals must not rise.
-        summary.EntityRecoveryPassed = hasRecoveryBaseline && temporaryEntitiesReturnedToBaseline &&
-            recoverySample.Projectiles <= maximumWarmupProjectiles &&
-            recoverySample.Pickups <= maximumWarmupPickups &&
-            recoverySample.CombatEvents <= maximumWarmupCombatEvents &&
-            recoverySample.DropRequests <= maximumWarmupDropRequests &&
-            HasNoUpwardRecoveryTrend(recoveryEntityTotals);
-        if (!summary.EntityRecoveryPassed)
-            summary.FailureReasons.Add("temporary_entities_not_recovered");
+        const string notRecovered = "temporary_entities_not_recovered";
+        AddMinimum(summary, notRecovered, "recovery_trend_samples", recoveryEntityTotals.Count, 2);
+        AddMaximum(summary, notRecovered, "recovery_samples_above_peak", recoverySamplesAbovePeak, 0);
+        AddMaximum(summary, notRecovered, "final_projectiles",
+            recoverySample.Projectiles, maximumWarmupProjectiles);
+        AddMaximum(summary, notRecovered, "final_pickups",
+            recoverySample.Pickups, maximumWarmupPickups);
+        AddMaximum(summary, notRecovered, "final_combat_events",
+            recoverySample.CombatEvents, maximumWarmupCombatEvents);
+        AddMaximum(summary, notRecovered, "final_drop_requests",
+            recoverySample.DropRequests, maximumWarmupDropRequests);
+        // With fewer than two totals there are no halves to average, and recovery_trend_samples
+        // has already failed.
+        if (recoveryEntityTotals.Count >= 2)
+        {
+            RecoveryHalfAverages(recoveryEntityTotals, out var firstHalf, out var secondHalf);
+            AddCheck(summary, HasNoUpwardRecoveryTrend(recoveryEntityTotals), notRecovered,
+                "recovery_second_half_average", secondHalf, firstHalf, false);
+        }
+        summary.EntityRecoveryPassed = !summary.FailureReasons.Contains(notRecovered);
         // With a real tick count, the tick count gate allows for the worst catch-up backlog;
         // otherwise it compares the averaged rate with the minimum.
         AddGate(summary, actualTickDurationsMilliseconds != null &&
@@ -647,8 +694,8 @@
         summary.AcceptedSessions = admissions.AcceptedSessions;
         summary.ServerFullRejections = admissions.ServerFullRejections;
         summary.ServerFullPartialStateViolations = admissions.ServerFullPartialStateViolations;
-        // Reports an overflow when any sample had one.
-        summary.TickStorageOverflowed = !hasCompleteTickHistory;
+        // Reports an overflow when any sample had one, and also when there are no samples at all.
+        summary.TickStorageOverflowed = samples.Count == 0 || tickOverflowSamples > 0;
         // The condition passed is "within limits". Warnings never affect Passed, and each side
         // needs both its average and its P95 at or under the limits.
         AddWarning(summary, summary.OutboundAverageMegabitsPerSecond <=
@@ -702,10 +749,21 @@
     internal static bool HasNoUpwardRecoveryTrend(IReadOnlyList<double> totals)
     {
         if (totals == null || totals.Count < 2) return false;
+        RecoveryHalfAverages(totals, out var first, out var second);
+        return second <= first;
+    }
+
+    /// <summary>
+    /// Needs at least two totals, so that neither half is empty.
+    /// </summary>
+    private static void RecoveryHalfAverages(
+        IReadOnlyList<double> totals,
+        out double first,
+        out double second)
+    {
         var middle = totals.Count / 2;
-        var first = AverageRange(totals, 0, middle);
-        var second = AverageRange(totals, middle, totals.Count);
-        return second <= first;
+        first = AverageRange(totals, 0, middle);
+        second = AverageRange(totals, middle, totals.Count);
     }
 
     /// <summary>
@@ -751,6 +809,42 @@
     private static void AddGate(ArenaLoadServerSummary summary, bool passed, string reason)
     {
         if (!passed && !summary.FailureReasons.Contains(reason)) summary.FailureReasons.Add(reason);
+    }
+
+    /// <summary>
+    /// Records the check whether it passed or not, and adds its reason only when it failed.
+    /// </summary>
+    private static void AddCheck(
+        ArenaLoadServerSummary summary,
+        bool passed,
+        string reason,
+        string name,
+        double measured,
+        double limit,
+        bool limitIsMinimum)
+    {
+        summary.Checks.Add(new ArenaLoadServerCheck
+        {
+            Reason = reason,
+            Name = name,
+            Passed = passed,
+            Measured = measured,
+            Limit = limit,
+            LimitIsMinimum = limitIsMinimum
+        });
+        AddGate(summary, passed, reason);
+    }
+
+    private static void AddMinimum(
+        ArenaLoadServerSummary summary, string reason, string name, double measured, double minimum)
+    {
+        AddCheck(summary, measured >= minimum, reason, name, measured, minimum, true);
+    }
+
+    private static void AddMaximum(
+        ArenaLoadServerSummary summary, string reason, string name, double measured, double maximum)
+    {
+        AddCheck(summary, measured <= maximum, reason, name, measured, maximum, false);
     }
 
     /// <summary>
@@ -812,5 +906,29 @@
     /// </summary>
     public List<string> FailureReasons { get; } = new List<string>();
     public List<string> Warnings { get; } = new List<string>();
+    /// <summary>
+    /// The conditions behind "incomplete_samples" and "temporary_entities_not_recovered", passed
+    /// ones included. Other reasons, and any added after Build, have no entry here.
+    /// </summary>
+    public List<ArenaLoadServerCheck> Checks { get; } = new List<ArenaLoadServerCheck>();
+}
+
+/// <summary>
+/// One measured value held against one limit. A value equal to the limit passes.
+/// </summary>
+public sealed class ArenaLoadServerCheck
+{
+    /// <summary>
+    /// The failure reason this check contributes to; several checks can share one.
+    /// </summary>
+    public string Reason { get; internal set; }
+    public string Name { get; internal set; }
+    public bool Passed { get; internal set; }
+    public double Measured { get; internal set; }
+    public double Limit { get; internal set; }
+    /// <summary>
+    /// True when Measured must be at least Limit, false when it must be at most Limit.
+    /// </summary>
+    public bool LimitIsMinimum { get; internal set; }
 }
 }
